Names built from tag metadata can pass every character check here and still be impossible or risky to create on Windows. A title such as "CON", "aux" or "NUL.mp3" is a reserved device name, and a name that ends in a dot or a space gets silently trimmed by the file system, so two tracks can collide. The character patterns only look at single characters, so they never see either case. We want a shared way to turn such a name into one that can be created as-is, while leaving every ordinary name untouched.

The class holds the regular expressions that the rest of the program uses to clean file names. `regexNotForFilename` and its two variants match one forbidden character at a time: control codes 0x00 to 0x1F and the punctuation `< > : " / \ | ? *`, with the backslash or question mark let through in the looser versions. Its doc comment says `MakeFilenameSubForString` uses it to replace such characters in metadata. Because each pattern matches single characters, it cannot reject a name that is built only from legal characters but is illegal as a whole.

Windows has two such cases. The first is a reserved device name: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, in any letter case, with or without an extension. A track titled "Aux" or an album called "NUL" gives a destination like "Aux.mp3", which cannot be created as a normal file. The second is a trailing dot or space. The file system drops these, so "Intro." and "Intro" end up as the same file, and that breaks the one-to-one mapping between source and destination rows.

I want this in the same class as the other name patterns, because that is where callers already go for them. I add two compiled patterns. `regexReservedFilename` is anchored at both ends and matches a device name optionally followed by a dot and anything else, with IgnoreCase and ExplicitCapture like `regexPathHead`. `regexFilenameTrailingDotSpace` matches a run of dots and spaces at the end. I also add a method `AvoidReservedFilename` that applies both. A bare pattern would make every caller rebuild the same replace logic, and I want one agreed escape, which is why the escape character is a named constant next to the other fixed values.

I also considered folding this into `regexNotForFilename` itself. I reject that because that pattern is used with per-character replacement, and changing what it matches would change the output for names that work today. A separate step keeps the existing patterns and their results exactly as they are.

For the escape I put an underscore in front of a reserved name rather than after it. Windows ignores the extension when it checks for device names, so "NUL.mp3" has to become "_NUL.mp3"; "NUL_.mp3" would also work, but a prefix is easier to apply and to read. Trailing dots and spaces are each replaced by an underscore rather than stripped. That keeps the length unchanged. Stripping could also produce an empty name from "..".

Some examples. "aux" matches the reserved pattern and becomes "_aux". "Com3.flac" becomes "_Com3.flac". "CONSOLE.mp3" does not match, because the anchored group needs a dot or the end right after CON, so it stays as it is. "COM0" stays as it is too, since only 1 to 9 are listed. "Track 01. " has a trailing dot and space and becomes "Track 01__". Under the present lines all of these pass the character patterns unchanged. A null or empty input is returned as given, so a caller that has not built a name yet is not broken.

The method is meant for one name component, not a whole path. Applied to "D:\music\CON" the reserved pattern would not match, because of the anchor at the start. I say this in the doc comment. The doc of `regexNotForFilename` gains a sentence that points to the new patterns, so nobody assumes the character check covers whole names. Nothing that exists today changes behaviour. Wiring the call into the name-building code, probably right after `MakeFilenameSubForString` has replaced the forbidden characters, still has to be done where that code lives.

A test should check the cases above: a reserved name in mixed case with and without an extension gets the prefix; near misses like "CONSOLE", "COM0" and "LPT10" are left alone; trailing runs are replaced one for one; and null or an empty string comes back unchanged. It should also check that an ordinary name such as "Song.mp3" comes back as the same string.

@@ -39,6 +39,11 @@
         // Constant
         internal static readonly int FileBufferSize = 64 * 1024 * 1024;
         /// <summary>
+        /// Put in front of a reserved device name, and in place of each trailing dot or space, so
+        /// the name can be created as a file.
+        /// </summary>
+        internal static readonly string ReservedFilenameEscape = "_";
+        /// <summary>
         /// Each mark starts with a space so it can be appended directly to a column header.
         /// </summary>
         internal static readonly Dictionary<Direction, string> DirectionMark = new Dictionary<Direction, string>
@@ -56,6 +61,8 @@
         /// <summary>
         /// Matches one character not allowed in a file name: codes 0x00 to 0x1F and &lt; &gt; : " /
         /// \ | ? *. MakeFilenameSubForString uses it to replace such characters in metadata.
+        /// Whole names that are still not usable (reserved device names, trailing dots or spaces)
+        /// are covered by regexReservedFilename and regexFilenameTrailingDotSpace.
         /// </summary>
         internal static System.Text.RegularExpressions.Regex regexNotForFilename 
             = new System.Text.RegularExpressions.Regex(
@@ -75,6 +82,21 @@
         internal static System.Text.RegularExpressions.Regex regexNotForFilenameButYenQuestion
             = new System.Text.RegularExpressions.Regex(
                 @"[\x00-\x1f<>:\x22/\|\*]",
+                System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a whole file name that is a Windows reserved device name (CON, PRN, AUX, NUL,
+        /// COM1 to COM9, LPT1 to LPT9) in any case, with or without an extension.
+        /// </summary>
+        internal static System.Text.RegularExpressions.Regex regexReservedFilename
+            = new System.Text.RegularExpressions.Regex(
+                @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.ExplicitCapture | System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the run of dots and spaces at the end of a file name, which Windows drops.
+        /// </summary>
+        internal static System.Text.RegularExpressions.Regex regexFilenameTrailingDotSpace
+            = new System.Text.RegularExpressions.Regex(
+                @"[\x20.]+$",
                 System.Text.RegularExpressions.RegexOptions.Compiled);
         // NetWorkPath simple
         internal static System.Text.RegularExpressions.Regex regexPathHead
@@ -146,5 +168,24 @@
         };
         #endregion
 
+        /// <summary>
+        /// Returns a single file name (not a path) that can be created on Windows: a reserved
+        /// device name gets ReservedFilenameEscape in front, and each trailing dot or space is
+        /// replaced by it. Other names, null and empty strings come back unchanged.
+        /// </summary>
+        internal static string AvoidReservedFilename(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            if (regexReservedFilename.IsMatch(name))
+            {
+                name = ReservedFilenameEscape + name;
+            }
+            return regexFilenameTrailingDotSpace.Replace(
+                name, m => new string(ReservedFilenameEscape[0], m.Length));
+        }
+
     }
 }
